In the show/hide criteria window action, two simple decisions are awkward to read: which property gets enum completion, and whether there is a view model to apply the window state to. The first is packed into one line of paired nulls, and the second buries the real work inside a null check. Make both rules obvious at a glance, with no change in behaviour for scripts or the editor.

Both spots make one yes-or-no decision and hide it behind an older or denser form than it needs. AutoCompleteSource answers through a conditional expression whose branches are the tuples (typeof(OpenOrCloseOption), null) and (null, null). The reader has to match nulls to positions to see that only WindowState gets an enum type. HarvestResults casts with as, stores the result, compares it with null on the next line, and then puts everything the method exists to do inside that block.

The conditional has a further oddity. Each tuple contains a bare null, so neither branch has a type of its own, and the expression only compiles because the return type is pushed into it, which takes C# 9. Two separate returns need no such help, since each literal converts directly to the declared tuple. I therefore test the property name, return the enum type under that test, and let everything else fall through to (null, null). The comment only needs to say why WindowState is special, because the code now shows the fallback itself.

For the view model I considered keeping the block and only folding the cast into the if with a type pattern. That removes the separate null comparison but leaves the main work nested. The method already opens with a guard on CommonInit, so a second guard suits it better: if the object is not a PlayCriteriaWindowViewModel, return, otherwise carry on with vm in scope. The is not form needs C# 9, which the existing conditional already demands. I keep the guard silent. Throwing there might look stricter, but today a missing or different view model is simply skipped, and a script that gets through now must not start failing.

With "WindowState" as propertyName, the present lines give (typeof(OpenOrCloseOption), null), and so will the new ones. With "CriteriaWindow", or with "windowstate" in the wrong case, both give (null, null), because the comparison stays an exact string match against nameof(WindowState). In HarvestResults, if ViewModelForToy returns null, vm is null today and the block is skipped; under the new guard the method returns at the same point, before WindowState is parsed. If it returns the expected view model and WindowState is "Open", both versions parse it to OpenOrCloseOption.Open and run the resulting command through RunSync.

The order matters: the parse has to stay after the view model check, so that a bad WindowState value is still not looked at when there is nothing to apply it to. I also leave the cast on displayState alone, since the declared type of that out value still has to be checked in InputValidator. A test should pin the two AutoCompleteSource results, and that HarvestResults finishes quietly without a matching view model. Nothing else has to change, as the signatures and the returned values stay as they are.

@@ -57,9 +57,12 @@
         public static (System.Type autoCompleteEnumType, List<string>) AutoCompleteSource(IFacade _, string propertyName)
         {
 
-            // Returns the enum type with no explicit list for WindowState, and (null, null) for
-            // any other property; the facade argument is ignored.
-            return (propertyName == nameof(WindowState)) ? (typeof(OpenOrCloseOption), null) : (null, null);
+            // WindowState is the only property completed from an enum, so the enum type is enough
+            // and no explicit list goes with it. The facade argument is ignored.
+            if (propertyName == nameof(WindowState))
+                return (typeof(OpenOrCloseOption), null);
+
+            return (null, null);
         }
 
         protected override void HarvestResults()
@@ -67,15 +70,15 @@
             if (!CommonInit(_command.Facade, _command.NewToy))
                 throw new ScriptCommandException(CommandStrings.Play_Action_Initialization_Failure, ScriptCommandException.ScriptCommandExceptionErrorLevel.Failure);
 
-            var vm = _command.Facade.ViewModelManager.ViewModelForToy(_command.NewToy) as PlayCriteriaWindowViewModel;
-            if (vm != null)
-            {
-                // WindowState is parsed only here, after the toy exists. With the default "Open",
-                // displayState becomes OpenOrCloseOption.Open.
-                InputValidator.Parse<OpenOrCloseOption>(() => WindowState, out var displayState);
-                var cmd = vm.GetSetOpenOrCloseCommand((OpenOrCloseOption)displayState);
-                RunSync(cmd);
-            }
+            // Without the matching view model there is nothing to apply WindowState to.
+            if (_command.Facade.ViewModelManager.ViewModelForToy(_command.NewToy) is not PlayCriteriaWindowViewModel vm)
+                return;
+
+            // WindowState is parsed only here, after the toy exists. With the default "Open",
+            // displayState becomes OpenOrCloseOption.Open.
+            InputValidator.Parse<OpenOrCloseOption>(() => WindowState, out var displayState);
+            var cmd = vm.GetSetOpenOrCloseCommand((OpenOrCloseOption)displayState);
+            RunSync(cmd);
         }
 
         protected override AddPlayToyWithDataCommand<GARSALIA.Data.Metrology.Play_Toys.PlayCriteriaWindow, GARSALIA.Data.Metrology.CriteriaWindowToy> OnGetCommandFromThis()
